When the client cancels while the driver's stop is still waiting for the device location, the ongoing ride screen handles both. The driver is told about the cancellation, yet the canceled ride is also ended as a normal one and the driver is sent on twice, possibly to in-app payment. Tapping stop twice likewise ends the ride twice.

A ride should end only once. A cancellation seen before the location is known should win, and the stop should then leave the ride alone. Repeated taps should do nothing while a stop is under way or once the ride is over. If no location is found, the driver must be able to try again.

Two things can end a ride on this screen: the driver's stop command and a poll that answers that the client has canceled. Each disposes the timer, sets `_stopTimer` and moves the driver to another page. The flag is meant to keep them apart, but only one side looks at it.

The poll side does look. After `GetOnboardData` returns, it gives up when `_stopTimer` is set, so a late answer cannot disturb a stop that has already gone through. The stop side never reads the flag. It opens the loader, awaits `TkLocation.GetLocation()`, and on a location it disposes the timer, sets the flag and carries on with the ride whatever has happened in the meantime.

The wait for the location is the gap. It can take a while on a device with a poor signal, and polling deliberately goes on during it, because the flag is set only afterwards. A cancellation can therefore be found, marked on the ride and shown in the alert while the stop is suspended. When the location arrives, the stop resumes as though the ride were still under way.

Take an in-app ride where the driver taps stop and the client's cancellation is seen before the location comes back. Under the present lines the poll sets `_stopTimer` to true, writes `IsCanceled = true` and shows "Annulation". The location then arrives, the stop writes a target location on the canceled ride, ends it and heads for outboarding, while the cancellation path heads for `Ride03Notation`. The page on top and the stored tunnel step depend on whether the driver accepts the alert before or after the location arrives.

The second weakness is the tap itself. Nothing records that a stop has begun, so two taps start two location lookups, and each one that succeeds goes on to end the ride. The loader probably covers the button most of the time, but that is a matter of how it is drawn, and I do not want the ending of a ride to rest on it.

A boolean is too small for this. Setting `_stopTimer` at the tap would fix the double stop, but it would also discard every cancellation that arrives during the lookup, since the poll drops its answer when the flag is set. What I need is three situations: nobody is ending the ride, the driver has asked and the location is awaited, and the ride is taken. I replace the flag with a small private enum, `RideEnding`, holding `None`, `Stopping` and `Over`.

The decision about who gets the ride then belongs in one place. `TryTakeRide` returns false when the state is already `Over`; otherwise it sets `Over`, disposes the timer and returns true. Both the stop and the cancellation must pass through it before touching the ride. `Stopping` does not block it, which is exactly what lets a cancellation overtake a stop that is still waiting.

I considered disabling the button through the command's can-execute check. It does not fit here, because `StopRideCmd` builds a new `Command` on each read, so there is no lasting command object to carry that state. It would also do nothing about a cancellation landing in the middle of a stop. Keeping the state on the view model covers both, and the page that creates it with `new Ride01OngoingVm(rideId)` needs no change.

With the same in-app example under the new lines, the tap moves the state from `None` to `Stopping`. The poll's canceled answer calls `TryTakeRide`, which sets `Over`, and `LeaveCanceledRide` marks the ride and shows the alert. When the location arrives, the stop's own call to `TryTakeRide` returns false and the stop returns without writing anything. The driver goes to notation once. In the opposite order, the stop takes the ride first and the late canceled answer is refused.

The loader needs care in that early return. The stop opened it and no longer closes it when it loses the ride, but the cancellation path already calls `LoaderView.Dismiss()` after the alert, so it is still closed. A tap made once the cancellation has taken the ride returns before `LoaderView.Pop()`, so no loader is opened that nobody would close.

A missing location must not leave the button dead. In that branch I put the state back to `None`, but only if it is still `Stopping`. Without that condition, a failed lookup that finishes during the cancellation alert would turn `Over` back into `None` and reopen a ride that has been taken. Marking location as disabled and closing the loader stay as they are.

The enum needs no lock as long as it is touched on the main thread only. Today the tick handler reads `_stopTimer` before queuing onto the main thread, so a poll that is already queued when the stop goes through still sends its request. I move that check inside the queued work: it keeps the state on one thread and spares the useless request. The command's continuation should resume on the main thread, since a button starts it there, and the part that takes the ride is queued to it explicitly anyway.

One consequence is visible to a driver who somehow returns to this screen after the ride has been taken: the stop button no longer does anything, whereas today it would end the ride again. I think that is right, since the ride has already moved to its next step. Overlapping polls remain possible, as the handler's comment says, but only the first canceled answer can take the ride, so there is still a single alert.

Tests should pin the interleavings and not just the plain paths. With a location lookup held open, a canceled answer followed by a location should give one alert, one move to notation and no target location on the ride. Two taps during one lookup should ask for the location once. A null location followed by another tap should start a new lookup, and a null location arriving after a cancellation should leave further taps without effect. The static services probably make this awkward to isolate, so a manual check with a delayed location may have to come first.

@@ -3,10 +3,12 @@
  * fill the bound address, payment text and background colour, then starts a timer that polls the
  * ride service for a client cancellation. The stop command takes the device location, stores it on
  * the ride and ends the ride. It then moves on to outboarding for in-app payment, or to notation
- * otherwise. Both paths share the timer and the _stopTimer flag, and each disposes the timer and
- * sets the flag before it navigates away.
+ * otherwise. Whichever of the stop and the cancellation is ready first takes the ride: it disposes
+ * the timer and marks the ride as over, and the other one then leaves the ride alone. A stop that
+ * still waits for the location has not taken the ride yet.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using PeldaRix.Services;
@@ -18,9 +20,26 @@
         string _rideId;
         TkTimer _timer;
         /// <summary>
-        /// Once set, polls already queued on the main thread return before doing anything.
-        /// </summary>
-        bool _stopTimer;
+        /// How far the ending of the ride has got. Read and written on the main thread only, so the
+        /// stop and the cancellation cannot both take the ride.
+        /// </summary>
+        RideEnding _ending = RideEnding.None;
+
+        enum RideEnding
+        {
+            /// <summary>
+            /// The ride goes on: the driver can stop it and the client can cancel it.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The driver asked to stop and the location is awaited. A cancellation still wins.
+            /// </summary>
+            Stopping,
+            /// <summary>
+            /// The stop or the cancellation has taken the ride. Nothing else may end it.
+            /// </summary>
+            Over
+        }
 
         #region data
         Color _bgColor = Color.FromHex("0F5E85");
@@ -42,21 +61,37 @@
         #region commands
         /// <summary>
         /// A new Command is built on each read of this property. Without a location the ride is not
-        /// stopped: location is marked disabled and the loader is closed.
+        /// stopped: location is marked disabled, the loader is closed and the driver can try again.
+        /// Does nothing while a stop is under way or once the ride is over.
         /// </summary>
         public Command StopRideCmd => new Command(async () => {
+            if (_ending != RideEnding.None)
+            {
+                return;
+            }
+
+            _ending = RideEnding.Stopping;
             LoaderView.Pop();
             var location = await TkLocation.GetLocation();
             if (location == null)
             {
                 DriverStatusDto.SetLocationEnabled(false);
+                // A cancellation may have taken the ride meanwhile: it must stay over.
+                if (_ending == RideEnding.Stopping)
+                {
+                    _ending = RideEnding.None;
+                }
                 LoaderView.Dismiss();
                 return;
             }
             Device.BeginInvokeOnMainThread(async () => {
-                // The ride leaves this screen: its cancellation check stops, or it would show on the next screens too.
-                _timer.Dispose();
-                _stopTimer = true;
+                // The client may have canceled while the location was awaited. The cancellation then
+                // closes the loader and leads to notation by itself.
+                if (!TryTakeRide())
+                {
+                    return;
+                }
+
                 var ride = TkCtx.Db.Find<RideDto>(_rideId);
                 TkCtx.Db.Write(() =>
                 {
@@ -126,38 +161,60 @@
         /// </summary>
         void TimerCallbackHandler(Object timerState)
         {
-            if (_stopTimer)
-            {
-                return;
-            }
-
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Polls queued before the timer was disposed have nothing left to ask.
+                if (_ending == RideEnding.Over)
+                {
+                    return;
+                }
+
                 var onboardData = await TkCtx.RideService.GetOnboardData(_rideId);
-                // A slow answer can arrive after another tick (or the stop) has ended the polling.
-                if (onboardData == null || _stopTimer)
+                if (onboardData == null || !onboardData.IsCanceled)
                 {
                     return;
                 }
 
-                // Polling ends before the alert is shown, so later ticks cannot raise a second
-                // alert. The ride is then marked canceled locally, and the driver is sent to
-                // notation.
-                if (onboardData.IsCanceled)
-                {
-                    _timer.Dispose();
-                    _stopTimer = true;
-                    var ride = TkCtx.Db.Find<RideDto>(_rideId);
-                    TkCtx.Db.Write(() => {
-                        ride.IsCanceled = true;
-                    });
-
-                    await TkPage.DisplayAlert("Annulation", "Le client à annulé la course.", "OK");
-                    DriverStatusDto.SetTunnel(HailAndRideSteps.RideNotation);
-                    LoaderView.Dismiss();
-                    await TkPage.Navigation.PushAsync(new Ride03Notation(_rideId), true);
+                // A slow answer can arrive after another tick (or the stop) has taken the ride.
+                if (TryTakeRide())
+                {
+                    await LeaveCanceledRide();
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the ride to the first caller and ends the polling, or the cancellation check would
+        /// show on the next screens too. Returns false when the ride is already over. Call it on the
+        /// main thread only.
+        /// </summary>
+        bool TryTakeRide()
+        {
+            if (_ending == RideEnding.Over)
+            {
+                return false;
+            }
+
+            _ending = RideEnding.Over;
+            _timer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the ride canceled locally, tells the driver and goes to notation. It also closes the
+        /// loader of a stop that was still waiting for the location.
+        /// </summary>
+        async Task LeaveCanceledRide()
+        {
+            var ride = TkCtx.Db.Find<RideDto>(_rideId);
+            TkCtx.Db.Write(() => {
+                ride.IsCanceled = true;
+            });
+
+            await TkPage.DisplayAlert("Annulation", "Le client à annulé la course.", "OK");
+            DriverStatusDto.SetTunnel(HailAndRideSteps.RideNotation);
+            LoaderView.Dismiss();
+            await TkPage.Navigation.PushAsync(new Ride03Notation(_rideId), true);
         }
     }
 }
